Each interstitial helper here targets exactly one network, and the AdMob and Unity helpers do nothing at all when their ad isn't ready. A caller has no way to tell whether anything was shown. If a game wants "show whatever is available", it has to repeat the readiness checks itself and pick a fallback by hand.

Wanted:
- One call that tries the networks that report readiness in a fixed order.
- If none is ready, it optionally falls back to StartApp or HeyZap, chosen by the caller.
- It tells the caller whether an ad was shown.
- The existing single-network calls keep working as they do today.

Today there are four interstitial helpers, one per network. `Show_Admob_Interstitial` checks `Admob.Instance().isInterstitialReady()`. Only if that is true does it show the ad and immediately call `loadInterstitial` for the next time; otherwise it silently does nothing. `Show_Unity_Interstital` follows the same pattern with `Advertisement.IsReady()`. The StartApp and HeyZap helpers have no readiness check in these lines at all: they show and then request a fresh ad unconditionally. All four return void. So a caller that asks for an AdMob interstitial when none is loaded gets nothing and learns nothing. A game that wants to fill an ad slot from whichever network can serve it has to reimplement the checks.

The need, then, is a single entry point that:
- walks the networks able to report readiness;
- shows the first ready one;
- if neither AdMob nor Unity is ready, optionally hands the slot to one of the two networks that never report readiness.

It should return whether anything happened, so the caller can, for instance, skip a pause screen when no ad appeared.

The cheapest way to learn whether AdMob or Unity actually showed something is to let those two helpers report it. I change their return type from void to bool: true inside the ready branch, false after it. The bodies otherwise stay as they are. AdMob still shows and then reloads when ready, and still neither shows nor loads when not ready; I extend that comment to say false comes back in that case.

The demo calls both helpers as plain statements. A C# method that now returns bool still compiles when its result is discarded, so those call sites keep getting exactly what they get today.

An alternative the code suggests is to have the new method call `isInterstitialReady` and `Advertisement.IsReady` itself and then call the existing helpers. That would query readiness twice. It would also duplicate the reload-after-show detail that lives in the AdMob helper. Reusing the helpers keeps each network's show logic in one place.

For the fallback I do not invent readiness checks for StartApp or HeyZap. The file never asks either SDK whether an ad is available, and I should not lean on calls it does not already make. Instead the caller picks what happens when neither checked network is ready, through a small nested enum with three values:
- `None` returns false and shows nothing.
- `StartApp` calls `Show_StartApp_Interstitial`.
- `HeyZap` calls `Show_HeyZap_Interstitial`.

For the last two the method returns true. That means "a show was requested", not "an ad definitely appeared", since those helpers cannot tell. The comment on the new method says so plainly.

A parameter rather than a hardcoded StartApp fallback matters because a game may only have initialised some of the networks. Plugins.Start probably sets up all four, but a caller that skipped HeyZap or StartApp must be able to say so. I place the enum right beside the new method under its own section banner, in the file's dash-comment style, and mention the helper in the header comment. The order is fixed as AdMob first, then Unity, matching the order the helpers appear in. The first success short-circuits, so a ready Unity ad is left untouched when AdMob serves the slot.

Example one: AdMob is not ready, Unity is ready, fallback is `None`.
- Today a caller using only `Show_Admob_Interstitial` sees nothing.
- The new call finds the AdMob helper returning false.
- It then calls the Unity helper, which runs `Advertisement.Show()` and returns true, so the result is true.

Example two: neither is ready and the fallback is `StartApp`.
- Both checked helpers return false.
- `StartAppWrapper.showAd()` then `StartAppWrapper.loadAd()` run, and the result is true.
- With `None` instead, the result is false and no SDK call beyond the two readiness checks happens. That includes no `loadInterstitial` on AdMob, exactly as the existing AdMob helper behaves when not ready.

Edge cases:
- An enum value outside the three named ones falls to the switch's default and returns false, the same as `None`.
- Because the fallback networks are called without a readiness check, picking one while it is not initialised behaves just as calling its helper directly would today. I add no new failure mode there.
- The banner helpers are unrelated and stay as they are.

A test should pin down:
- the fixed order: AdMob before Unity;
- that the first success stops the walk;
- that `None` with nothing ready returns false;
- that each fallback value routes to its own network and returns true;
- that the existing helpers' new return values match their ready state.

Since the SDK calls are static, such tests probably need the existing test harness's stubs for the ad plugins; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that show an interstitial from one of four ad networks or place and remove pairs
  * of named AdMob medium-rectangle banners; the interstitial helpers expect the networks to be
- * initialised and preloaded, as Plugins.Start does.
+ * initialised and preloaded, as Plugins.Start does. Show_First_Ready_Interstitial tries the
+ * networks that report readiness in a fixed order before an optional unchecked fallback.
  */
 using StartApp;
 using admob;
@@ -14,26 +15,30 @@
 public class Plugins_Initilization : MonoBehaviour
 {
 	//---------------------------Admob Interstitial-------------------
-	 public static void Show_Admob_Interstitial()
+	 public static bool Show_Admob_Interstitial()
 	 {
 		 if (Admob.Instance().isInterstitialReady())
 		 {
 			 Admob.Instance().showInterstitial();
 			 // Reloading right after showing queues an interstitial for the next call; when none
-			 // is ready, nothing is shown or loaded.
+			 // is ready, nothing is shown or loaded and false is returned.
 			 Admob.Instance().loadInterstitial();
+			 return true;
 		 }
 
+		 return false;
 	 }
 
 	// -----------------------------Unity_Interstitial-------------
-	public static void Show_Unity_Interstital()
+	public static bool Show_Unity_Interstital()
 	{
 
 		if (Advertisement.IsReady())
 		{
 			Advertisement.Show();
+			return true;
 		}
+		return false;
 	}
 
 	//----------------------StartApp_Interstitial------------------
@@ -51,6 +56,43 @@
 	{
 		HZInterstitialAd.Show();
 		HZInterstitialAd.Fetch();
+	}
+
+	//----------------------First Ready Interstitial------------------
+
+	// Which network Show_First_Ready_Interstitial uses when neither AdMob nor Unity reports a
+	// ready interstitial; StartApp and HeyZap are shown without a readiness check.
+	public enum Interstitial_Fallback
+	{
+		None,
+		StartApp,
+		HeyZap
+	}
+
+	public static bool Show_First_Ready_Interstitial(Interstitial_Fallback fallback)
+	{
+		// AdMob is tried before Unity and the first ready ad wins. True means an ad was shown or,
+		// for the unchecked fallback networks, that a show was requested; false means nothing ran.
+		if (Show_Admob_Interstitial())
+		{
+			return true;
+		}
+		if (Show_Unity_Interstital())
+		{
+			return true;
+		}
+
+		switch (fallback)
+		{
+			case Interstitial_Fallback.StartApp:
+				Show_StartApp_Interstitial();
+				return true;
+			case Interstitial_Fallback.HeyZap:
+				Show_HeyZap_Interstitial();
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	//---------------------------------Admob Banner Large_Start Loading-------------
